When a symbol win is announced, the player hears the same text sound whatever symbol won and however many landed. The per-symbol clips are never heard.

After the text sound ends, the winning symbol's own clip should follow, chosen by icon and count. Counts above the recorded clips use the last one. Counts below three add nothing, except for icon 1, which always gets its wild sound. Symbols without a known icon number need one settable in the inspector; until then they keep only the text sound and log the existing wrong-icon warning. Stopping the symbol sound or a new reel stop must cancel a clip still waiting.

PlaySymbolSfx takes an icon and a numOfKind and uses neither. It sets its local clip to null, overwrites that with fullscreenTextShowSfx and plays the result on asSymbol. The line manager passes the winning symbol and the highest number of symbols, so the information arrives and is dropped here. Every announced win therefore sounds the same.

The selection logic half exists already. DefineSymbolSfx maps icon 1 to wildSfx and icons 201, 202 and 203 to their arrays, with numOfKind - 3 as the index. It is private and PlaySymbolSfx never calls it, so the clips it chooses never reach the announcement. The sets for beer, shoes, fan, hair fork and sfxWS do not appear in its switch at all, so even a direct call could not select them.

The smallest idea is to put the DefineSymbolSfx result into asSymbol.clip in place of the text sound. I don't want that, because the text sound accompanies something on screen, and losing it swaps one gap for another. The two sounds belong one after the other: the text sound first, exactly as it starts now, then the symbol's clip.

Playing both at once is the other simple option, for instance by putting the symbol clip on a second source. That overlaps the two sounds, and it also means StopSymbolSfx has to know about another source. Keeping both on asSymbol means they share one volume and one stop. A coroutine that waits for the clip length would work too, but it needs its own cancellation. Update already watches for a sound to finish before restoring the volume, so a small check there fits the way this class handles such things.

So PlaySymbolSfx starts the text sound and stores the chosen clip in a private field, symbolVoiceClip. Update looks at that field each frame, and once asSymbol is no longer playing it moves the clip onto the source, clears the field and plays it. Clearing the field makes the clip play once. If fullscreenTextShowSfx is unassigned, the source is idle straight away and the symbol clip simply starts on the next Update.

Take PlaySymbolSfx(202, 4). Under the present lines the result is fullscreenTextShowSfx and nothing else. Under the new ones the text sound starts at once, DefineSymbolSfx computes 4 - 3 = 1, and sfxXMQ[1] waits until the text sound is over. With icon 1 the count plays no part, and wildSfx follows, just as the existing switch intends.

Connecting DefineSymbolSfx to a live call also makes its indexing matter. With icon 203, a count of 7 and three clips in sfxWDL, the present index is 4, which is past the end and would throw. A count of 2 gives -1, which throws as well. Today neither can hurt an announcement because the method isn't used for it. After this change the same inputs would break a win that currently plays fine, so the lookup has to cope with them first.

I take the smaller of numOfKind - 3 and clips.Length - 1, and return null when the outcome is negative. For the count of 7 that gives element 2, the clip for the biggest recorded win, which seems the right thing to hear for an even bigger one. For a count of 2 it gives null, so only the text sound plays. An array left empty in the inspector has a length of 0, which gives -1 and lands on the same null result, so one expression covers all three cases.

The five unmapped sets need icon numbers, and nothing in this class says what those numbers are. Guessing that they carry on from 203 would be a poor bet, since a wrong guess plays the wrong symbol's sound and nobody gets a warning. Instead I add one integer per set beside the clips, so whoever configures the room can enter the real numbers. They start at -1, meaning the set isn't in use yet. Scenes saved before these fields exist should pick up that initial value when Unity loads them.

Because -1 marks an unused set, the lookup must not let a negative icon match it. FindSymbolClips returns null for any negative icon before it compares the configurable numbers. The fixed icons are checked first, so a mistyped field that repeats 201 cannot take over sfxPJL. If two of the new fields hold the same number, the earlier one wins, which is a configuration mistake I'm content to leave to the inspector.

One visible effect is the warning. DefineSymbolSfx already logs "Wrong Icon: " for an icon it doesn't know, and that message now appears whenever an unmapped symbol is announced. I keep the text as it is and let it fire, because it points straight at the field that still needs a number. The player loses nothing in that case, as the text sound has already started before the lookup runs.

Cancellation is where this could easily go wrong. StopSymbolSfx, which the spin manager calls, stops asSymbol, and a stopped source is not playing. If the field kept its clip, the next Update would take the stop for the end of the text sound and start the symbol clip at once, so asking for silence would produce a sound. StopSymbolSfx therefore clears the field. PlayReelStopSfx does so too, since it uses the same source and a reel stopping means the earlier win is over. It clears the field even when the count is too high to play anything, because the win is just as stale then.

A second PlaySymbolSfx call restarts the text sound as it does now and replaces whatever clip was waiting, so clips never pile up. The volume restore in Update stays under its own condition. One thing to check in the scene is that asSymbol isn't set to loop: PlaySymbolSfx doesn't touch that setting, and a looping text sound would never end and never hand over. I would rather check it than override a setting someone may have chosen on purpose.

Tests should pin the order first: after PlaySymbolSfx(202, 4) the source holds the text sound, and once that ends it holds sfxXMQ[1], played a single time. Then come the limits: a count of 2 adds nothing, a count of 7 with three clips picks the last, and an empty array is harmless. A symbol whose number is entered in the inspector should play its own set, and one left at -1 should only warn. Last, a StopSymbolSfx or PlayReelStopSfx call during the text sound has to leave nothing waiting, which is the case I consider most likely to regress.

@@ -2,7 +2,8 @@
  * Extends the win-BGM audio manager with a symbol source routed to the sfx mixer group, and adds
  * helpers for line-win, full-reel, symbol-hit and reel-stop sounds. The default-mode BGM is
  * skipped during free spins. Update sets the symbol source's volume back to 1 once a symbol sound
- * was started and the win-line source is no longer playing.
+ * was started and the win-line source is no longer playing. It also starts the winning symbol's own
+ * clip once the text sound before it has ended.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
         public AudioClip[] sfxFan;
         public AudioClip[] sfxHairFork;
 
+        [Header("Win Symbol Icons (-1 = not in use)")]
+        public int iconWS = -1;
+        public int iconBeer = -1;
+        public int iconShoes = -1;
+        public int iconFan = -1;
+        public int iconHairFork = -1;
+
         [Header("FullScreen Voice Over")]
         public AudioClip[] room5900_fullscreen_VO;
 
@@ -48,6 +56,11 @@
         private bool isPlaySymbol;
 
         /// <summary>
+        /// Symbol clip waiting for the text sound to end, or null when nothing is waiting.
+        /// </summary>
+        private AudioClip symbolVoiceClip;
+
+        /// <summary>
         /// Runs after the base binding, so the symbol source joins the same sfx mixer group.
         /// </summary>
         public override void BindSfxSources()
@@ -98,32 +111,36 @@
         }
 
         /// <summary>
-        /// Plays fullscreenTextShowSfx on the symbol source whatever the icon and count, and flags
-        /// it for the volume reset in Update.
+        /// Plays fullscreenTextShowSfx on the symbol source and flags it for the volume reset in
+        /// Update. The clip for the icon and count, if there is one, follows on the same source
+        /// when the text sound has ended.
         /// </summary>
         public void PlaySymbolSfx(int icon, int numOfKind)
         {
-            AudioClip clip = null;
-
-            clip = fullscreenTextShowSfx;
-
             isPlaySymbol = true;
-            asSymbol.clip = clip;
+            asSymbol.clip = fullscreenTextShowSfx;
             asSymbol.Play();
+
+            symbolVoiceClip = DefineSymbolSfx(icon, numOfKind);
         }
 
         /// <summary>
         /// count indexes fullSymReelStopSfx. With 3 clips, counts 0 to 2 play a sound and higher
-        /// counts play nothing.
+        /// counts play nothing. Any count drops a symbol clip still waiting from the last win.
         /// </summary>
         public void PlayReelStopSfx(int count)
         {
+            symbolVoiceClip = null;
+
             if (count < fullSymReelStopSfx.Length)
                 PlaySfx(fullSymReelStopSfx[count], asSymbol, false);
         }
 
         public void StopSymbolSfx()
         {
+            // Otherwise Update would take the stop for the end of the text sound.
+            symbolVoiceClip = null;
+
             if (asSymbol != null)
                 asSymbol.Stop();
         }
@@ -158,34 +175,57 @@
 
         /// <summary>
         /// The index is numOfKind - 3, so 3 of a kind uses element 0 and 5 of a kind uses element
-        /// 2. Icon 1 always gets wildSfx. Unknown icons log a warning and return null.
+        /// 2. Higher counts use the last element and lower counts return null. Icon 1 always gets
+        /// wildSfx. Unknown icons log a warning and return null.
         /// </summary>
         private AudioClip DefineSymbolSfx(int icon, int numOfKind)
         {
-            int index = numOfKind - 3;
-            AudioClip clip = null;
-
+            if (icon == 1)
+                return wildSfx;
+
+            AudioClip[] clips = FindSymbolClips(icon);
+            if (clips == null)
+            {
+                Debug.LogWarning("Wrong Icon: " + icon);
+                return null;
+            }
+
+            int index = Mathf.Min(numOfKind - 3, clips.Length - 1);
+            return index >= 0 ? clips[index] : null;
+        }
+
+        /// <summary>
+        /// The fixed icons come first, then the ones set in the inspector. Returns null if no set
+        /// belongs to the icon.
+        /// </summary>
+        private AudioClip[] FindSymbolClips(int icon)
+        {
             switch (icon)
             {
-                 case 1:
-                    clip = wildSfx;
-                    break;
                 case 201:
-                    clip = sfxPJL[index];
-                    break;
+                    return sfxPJL;
                 case 202:
-                    clip = sfxXMQ[index];
-                    break;
+                    return sfxXMQ;
                 case 203:
-                    clip = sfxWDL[index];
-                    break;
-                default:
-                    Debug.LogWarning("Wrong Icon: " + icon);
-                    clip = null;
-                    break;
-            }
-
-            return clip;
+                    return sfxWDL;
+            }
+
+            // A negative icon must not match a set that is not in use.
+            if (icon < 0)
+                return null;
+
+            if (icon == iconWS)
+                return sfxWS;
+            if (icon == iconBeer)
+                return sfxBeer;
+            if (icon == iconShoes)
+                return sfxShoes;
+            if (icon == iconFan)
+                return sfxFan;
+            if (icon == iconHairFork)
+                return sfxHairFork;
+
+            return null;
         }
 
         /// <summary>
@@ -203,6 +243,14 @@
         /// </summary>
         protected override void Update()
         {
+            // The text sound has ended, so the symbol's own clip takes over the source.
+            if (symbolVoiceClip != null && !asSymbol.isPlaying)
+            {
+                asSymbol.clip = symbolVoiceClip;
+                symbolVoiceClip = null;
+                asSymbol.Play();
+            }
+
             if (isPlaySymbol && !asWinLine.isPlaying)
             {
                 isPlaySymbol = false;
